Matching a plugin package to an application or browser address is always case-sensitive today. On Windows that is a poor fit: process names and executable paths are case-insensitive there, so a package pattern written as `foo\.exe$` misses `C:\Program Files\Foo\Foo.exe`, and the package is not offered for that application. Callers that know letter case carries no meaning in their context need a way to ask for case-insensitive matching. This should cover applications, whether given as a native application or as separate strings, and browser addresses. Existing calls must keep their current case-sensitive results, so nothing changes for code that does not opt in.

Every match in this class goes through MatchesRegexPattern. It returns false for empty text or an empty pattern. Otherwise it calls Regex.IsMatch(text, pattern) with no options, and it turns any exception into a logged error and a false result. Because no RegexOptions are passed, every comparison is case-sensitive: the display name, process name, executable path and bundle name patterns, and the browser URL pattern. A package author can get around this only by writing an inline (?i) into each pattern, and the host has no say in what authors write in their metadata.

Case sensitivity is the wrong default in some of the places this class serves. On Windows the file system and process names ignore case, so an executable path can reach us as "C:\Program Files\Foo\Foo.exe" even when a package author expected "foo.exe". With the pattern `foo\.exe$`, the current lines return false, because nowhere in that path does "foo" appear in lower case. A caller that knows case carries no meaning in its context has no way to say so today.

I do not want to change the default. Some existing packages may rely on case to tell applications apart, and callers of the current MatchesApplication and MatchesBrowserUrl overloads expect the results they get today. So I am adding this as an opt-in. The existing public methods keep their exact signatures and delegate to new overloads that take a Boolean ignoreCase, passing false. Every current call therefore follows the same path it does now, with RegexOptions.None, which is what Regex.IsMatch(text, pattern) uses.

The code suggests two other designs. One is to apply case-insensitivity only to the Windows process name and executable path patterns, because that is where the operating system itself ignores case. I prefer a single flag that covers every pattern the call consults. It is easier to explain: "match without regard to case" means the same thing for the display name and the bundle name as for the path. It also leaves the decision with the caller, who knows where the strings came from. The other design is a public RegexOptions parameter. That would expose the whole option space, including things like Multiline or RightToLeft, which make no sense for these patterns and would let callers change matching in ways the rest of this class never considers. A Boolean keeps the surface small.

Inside the class, MatchesRegexPattern gains a RegexOptions parameter and passes it to Regex.IsMatch. A small private helper maps the Boolean to options. False gives RegexOptions.None. True gives RegexOptions.IgnoreCase combined with RegexOptions.CultureInvariant. I add CultureInvariant because without it the case mapping follows the current culture, and under a Turkish culture an upper-case "I" in a path would not fold to "i". Process names and paths are not natural-language text, so invariant folding is the right choice. Both options live in System.Text.RegularExpressions, which the file already imports, so no new using is needed.

The application overload that takes strings becomes the place where the options are worked out once. After the ApplicationPatternsAvailable check it computes the options and passes them to every MatchesRegexPattern call: the display name, then the Windows process name and executable path, or the macOS bundle name. The fallback branch for other systems still returns false without matching anything, and its comment stays true. The NativeApplication overload gets a matching ignoreCase variant that picks ProcessName or BundleName as it does now and forwards the flag. MatchesBrowserUrl gets the same treatment, keeping the ApplicationPatternsAvailable check in front of the match.

Overload resolution needs a quick check. The existing signatures take (NativeApplication) and (String, String, String). The new ones take (NativeApplication, Boolean) and (String, String, String, Boolean). Because the parameter counts differ, no existing call can bind to a different overload. The delegating calls use the named argument ignoreCase: false so the intent is plain at the call site.

The documentation comments need fixing. The summary on the NativeApplication overload says it feeds "the overload below", which becomes a little misleading once there are two. I reword it so the old method says it matches case-sensitively, and the new one describes both the process-name-or-bundle-name choice and the flag. The header comment at the top of the file says how patterns are chosen per operating system and that MatchesRegexPattern turns empty input and bad patterns into false. I add a sentence there saying matching is case-sensitive unless the caller asks otherwise.

Edge cases follow from keeping MatchesRegexPattern's structure. Empty or null text and empty patterns still short-circuit to false before Regex.IsMatch runs, whatever the options. An invalid pattern still throws inside the try and is logged with the same message text, so error reporting is unchanged. An author's inline (?-i) still overrides IgnoreCase for its group, which is the regex engine's normal behaviour and a sensible escape hatch. AreApplicationPatternsAvailable and IsOsSupported do not compare any text, so they stay as they are.

Here are two concrete examples. With ProcessNamePattern "^photoshop$" and a Windows process name "Photoshop", MatchesApplication(processName, path, displayName) currently returns false, and it still returns false after the change because it delegates with ignoreCase false. MatchesApplication(processName, path, displayName, ignoreCase: true) returns true. For a browser address "HTTPS://Example.com/app" and BrowserUrlPattern "^https://example\.com/", MatchesBrowserUrl(url) returns false, while the new overload with ignoreCase true returns true.

Tests should pin these things down. The existing overloads must give identical results for mixed-case inputs, so case-sensitivity stays the default. The ignoreCase overloads must match when only letter case differs, for the display name pattern on every system and for the process name and path patterns under a Windows-reporting Helpers. A case-insensitive call with an empty pattern or empty text must still return false. An invalid pattern must still return false when ignoreCase is true. It would also be worth one test under a Turkish current culture to show that "I" and "i" still fold together with the flag on.

I am not adding a match timeout or any other change to how patterns are evaluated. That is a separate concern. This change only adds an option for letter case.

@@ -3,7 +3,9 @@
  * regex-matching the package's application patterns. Which pattern is used depends on the
  * operating system: the display name pattern is tried everywhere, the process name and executable
  * path patterns on Windows, and the bundle name pattern on macOS. All matching goes through
- * MatchesRegexPattern, which turns empty input and bad patterns into a plain false.
+ * MatchesRegexPattern, which turns empty input and bad patterns into a plain false. Matching is
+ * case-sensitive unless the caller asks for case-insensitive matching through an ignoreCase
+ * overload.
  */
 namespace Zalbevan;
 
@@ -41,17 +43,30 @@
         => !String.IsNullOrEmpty(metadata?.PluginFolder) || metadata?.IsVirtualPlugin == true;
 
     /// <summary>
-    /// Passes the process name on Windows, and the bundle name on other systems, into the
-    /// processName parameter of the overload below.
+    /// Matches the application case-sensitively. See the overload below.
     /// </summary>
     public static Boolean MatchesApplication(this PluginLibraryPackageMetadata metadata, NativeApplication nativeApplication)
+        => metadata.MatchesApplication(nativeApplication, ignoreCase: false);
+
+    /// <summary>
+    /// Passes the process name on Windows, and the bundle name on other systems, into the
+    /// processName parameter of the string overload. When ignoreCase is true, every pattern is
+    /// matched without regard to letter case.
+    /// </summary>
+    public static Boolean MatchesApplication(this PluginLibraryPackageMetadata metadata, NativeApplication nativeApplication,
+        Boolean ignoreCase)
         => metadata.MatchesApplication(
             Helpers.IsWindows() ? nativeApplication.ProcessName : nativeApplication.BundleName,
             nativeApplication.ExecutablePath,
-            nativeApplication.DisplayName);
+            nativeApplication.DisplayName,
+            ignoreCase);
 
     public static Boolean MatchesApplication(this PluginLibraryPackageMetadata metadata, String processName,
         String processFilePath, String displayName)
+        => metadata.MatchesApplication(processName, processFilePath, displayName, ignoreCase: false);
+
+    public static Boolean MatchesApplication(this PluginLibraryPackageMetadata metadata, String processName,
+        String processFilePath, String displayName, Boolean ignoreCase)
     {
         // This check only needs a pattern set to exist. Individual patterns that are empty are
         // filtered out by MatchesRegexPattern.
@@ -60,19 +75,21 @@
             return false;
         }
 
-        if (displayName.MatchesRegexPattern(metadata.ApplicationPatterns.DisplayNamePattern))
+        var options = GetRegexOptions(ignoreCase);
+
+        if (displayName.MatchesRegexPattern(metadata.ApplicationPatterns.DisplayNamePattern, options))
         {
             return true;
         }
 
         if (Helpers.IsWindows())
         {
-            return processName.MatchesRegexPattern(metadata.ApplicationPatterns.ProcessNamePattern)
-                || processFilePath.MatchesRegexPattern(metadata.ApplicationPatterns.ExecutablePathPattern);
+            return processName.MatchesRegexPattern(metadata.ApplicationPatterns.ProcessNamePattern, options)
+                || processFilePath.MatchesRegexPattern(metadata.ApplicationPatterns.ExecutablePathPattern, options);
         }
         else if (Helpers.IsMacintosh())
         {
-            return processName.MatchesRegexPattern(metadata.ApplicationPatterns.BundleNamePattern);
+            return processName.MatchesRegexPattern(metadata.ApplicationPatterns.BundleNamePattern, options);
         }
         else
         {
@@ -83,12 +100,21 @@
     }
 
     public static Boolean MatchesBrowserUrl(this PluginLibraryPackageMetadata metadata, String browserUrl)
-        => metadata.ApplicationPatternsAvailable() && browserUrl.MatchesRegexPattern(metadata.ApplicationPatterns.BrowserUrlPattern);
+        => metadata.MatchesBrowserUrl(browserUrl, ignoreCase: false);
+
+    public static Boolean MatchesBrowserUrl(this PluginLibraryPackageMetadata metadata, String browserUrl, Boolean ignoreCase)
+        => metadata.ApplicationPatternsAvailable()
+            && browserUrl.MatchesRegexPattern(metadata.ApplicationPatterns.BrowserUrlPattern, GetRegexOptions(ignoreCase));
 
     private static Boolean ApplicationPatternsAvailable(this PluginLibraryPackageMetadata metadata)
         => metadata?.ApplicationPatterns != null;
 
-    private static Boolean MatchesRegexPattern(this String text, String pattern)
+    // Case-insensitive matching folds case with the invariant culture, because process names, paths
+    // and addresses are not natural-language text.
+    private static RegexOptions GetRegexOptions(Boolean ignoreCase)
+        => ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+
+    private static Boolean MatchesRegexPattern(this String text, String pattern, RegexOptions options)
     {
         try
         {
@@ -96,7 +122,7 @@
             // invalid pattern throws and lands in the catch, which logs and returns false.
             return !String.IsNullOrEmpty(text)
                 && !String.IsNullOrEmpty(pattern)
-                && Regex.IsMatch(text, pattern);
+                && Regex.IsMatch(text, pattern, options);
         }
         catch (Exception ex)
         {
